When the cash profile is loaded again, for another sales area or with the sales area ignored, the currency and loyalty club values from the previous load stay set. Each load should report only the currency, club and account types it actually finds, and null or empty otherwise.

LoadOnlineProfile assigns currencyId, currencyName, loyaltyClubId, loyaltyClubName, accumAccountTypeId and bonusAccountTypeId only inside the sareaId branch, and only when a row is found. Nothing ever sets them back. The singleton is reloaded through LoadSettings whenever the desk switches profile, so stale values survive. Say the first load uses a sales area whose firm has loyalty club 4 with bonus account type 2 and currency 3. A second load then uses a sales area whose firm has no club and no currency. Today LoyaltyClubId is still 4, BonusAccountTypeId is still 2 and CurrencyId is still 3, and those values belong to the other sales area. After LoadSettings(db, true), IgnoreSarea is true and promises that no loyalty club or currency was loaded, yet CurrencyId still reports 3. The comments on CurrencyId and in the loader describe this carry-over, but it contradicts what these properties are meant to show.

The fix is to clear these six fields at the start of every online load, before the sales area is queried. With the fields cleared there, every path starts from the same state: a sales area with a club, without a club, or ignored. Clearing them only inside the sareaId branch would miss the ignored case. Clearing them in LoadSettings would spread the logic over two overloads. With the change, the second load above gives null for all three ids and "" for CurrencyName, and the ignore-sarea load gives a null CurrencyId.

Money.CurrencyName is already set from CurrencyName at the end of the load, so it now becomes "" when no currency is found. Before, it kept the previous name. I leave Money.CurrencyId alone because I know of no neutral value to put there, so it probably keeps its last value. Because the fields are cleared first, a load that fails halfway also leaves none of them holding values from the earlier load, rather than half old and half new. That seems right, but it is something a caller would notice. The comments on CurrencyId, CurrencyName, the loyalty club lookup and the currency match all describe this carry-over, so they must change to match.

A test should load a profile with a loyalty club, then reload a second instance or the same one with a sales area that has none. It should check that LoyaltyClubId, BonusAccountTypeId and CurrencyId are null, and also that CurrencyId is null after a reload with ignoreSarea true.

@@ -160,9 +160,8 @@
 		}
 
         /// <summary>
-        /// Stays null until LoadOnlineProfile finds a currency through the sales area, firm or
-        /// loyalty club. It is never set when the sales area is ignored, and a later load does not
-        /// clear it.
+        /// Null unless the last LoadOnlineProfile found a currency through the sales area, firm or
+        /// loyalty club. Every load clears it first, so it is null when the sales area is ignored.
         /// </summary>
         public int? CurrencyId
         {
@@ -173,8 +172,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string and changes only when the chosen currency id matches a loaded
-        /// CURRENCY row.
+        /// Reset to an empty string by every load and set only when the chosen currency id
+        /// matches a loaded CURRENCY row.
         /// </summary>
         public string CurrencyName
         {
@@ -682,6 +681,14 @@
 			// events, and halls give places. Every query also requires DELFLAG = 0.
 			try
 			{
+                // Values from an earlier load must not leak into this one: the currency and
+                // loyalty club fields are cleared before anything is queried.
+                currencyId = null;
+                currencyName = "";
+                loyaltyClubId = null;
+                loyaltyClubName = null;
+                accumAccountTypeId = null;
+                bonusAccountTypeId = null;
                 DataTable sareaTable = null;
                 // All non-deleted currencies are loaded, whether or not a sales area is used, so
                 // the currency id chosen below can be matched to a name.
@@ -702,8 +709,7 @@
                         String.Format("{0} = {1} AND {2} = 0", SyncConst.Firm.FirmID, profileData.SAREA[0].FIRMID, SyncConst.DelFlagField)),
                         false, MissingSchemaAction.Ignore);
                     // The loyalty club is queried only when the firm row exists and has a club id;
-                    // otherwise LOYALTYCLUB stays empty and the club fields keep their earlier
-                    // values.
+                    // otherwise LOYALTYCLUB stays empty and the club fields stay null.
                     if (profileData.FIRM.Count > 0 && !profileData.FIRM[0].IsLOYALTYCLUBIDNull())
                     {
                         profileData.Merge(dataBase.GetDir(SyncConst.LoyaltyClub.TableName,
@@ -733,8 +739,8 @@
                     if (currencyId != null)
                     {
                         // Money.CurrencyId and currencyName change only when the chosen id is
-                        // among the non-deleted currencies; otherwise both keep their earlier
-                        // values.
+                        // among the non-deleted currencies; otherwise Money.CurrencyId keeps its
+                        // earlier value and currencyName stays empty.
                         foreach (CashProfileDataSet.CURRENCYRow currencyRow in profileData.CURRENCY)
                         {
                             if (currencyRow.CURRENCYID == currencyId.Value)
